The gameplay scene states every level more than once. Each level's seed, floor count and goals appear in the generated list, again in the hand-made list, and the first level a third time as loose numbers on the opening building and task generator. Changing one copy leaves the others stale. A designer can also place a task above the roof, stack two tasks on one slot, or name a goal with no matching task, and nothing objects.

Each level should be planned once as its seed, floors, goals and hand-placed tasks, readable by callers as `Gameplay.Levels`. Every version should come from that plan, and unplayable plans should fail loudly with a clear message.

Today the levels live in four places that must agree by hand. `Generated(7, 3, FirstGoals)` and `Generated(11, 2, LastGoals)` are written inline in `Scene`. `ManualLevels()` repeats the floor counts and goals through `Manual(3, FirstGoals, …)` and `Manual(2, LastGoals, …)`. The `Builder` gets `"floors", 3, "patternCount", 3, "randomSeed", 7` and `"porch", 2`. `GenerateTasks` gets `FirstGoals` and a literal `new[] { 1, 1, 1 }` twice. That array's length matches `FirstGoals` only by coincidence. If someone adds a fourth goal to the first level, the counts stay three long and the generator probably reads past them or ignores the new goal.

The porch height and the tasks-per-floor value are the same kind of copy. `Generated` hard-codes `porch = 2` and `tasksOnFloor = 1`, and the scene writes `"porch", 2` and `"tasksOnFloor", 1` again. The building prefab name shows the same drift. `Manual` builds `"SM_Bld_Apartment_0" + (i % 3 + 1)`, while `RegisterPrefabs` builds `"SM_Bld_Apartment_0" + i` over `Enumerable.Range(1, 3)`. Both describe three prefabs and the names they carry, but they do it in different ways.

Placement has no checks at all. `Task(type, floor, slot)` turns a floor and slot straight into positions. Take `Task(WashWindow, 3, 0)` in the three-floor first level. It gives `patternPos` = (0, -3, 0.75) + (0, 9, 0) + (0, 4.5, -1) = (0, 10.5, -0.25), above the top floor, and nothing complains. The game probably spawns a task in the air or drops it without a word. `Task(WashWindow, 0, 3)` fails inside `ManualLevels()` with a bare `IndexOutOfRangeException` from `Slots[slot]`, which names neither the level nor the argument. Two tasks on the same floor and slot, or a goal like `ExtinguishFire` with no `ExtinguishFire` task placed, go through silently. The second case makes the hand-made level impossible to win.

My plan is to make one planned level the single source of truth and derive everything else from it. A small public `LevelPlan` class holds `Seed`, `Floors`, `Goals` and `Tasks`, where the tasks are `Placement` values carrying a type, floor and slot. A public `Levels` array lists the two current plans. Callers and tests can then see what the game will play without rebuilding the scene. `Task` now returns a `Placement` rather than a finished `PatternAction`. Keeping floor and slot as integers is what makes the checks possible, because a built `PatternAction` only keeps world positions.

I could have made a plan-level `Manual`/`Generated` pair that still took separate arguments, or folded the first level's builder settings into a helper that takes the goals. Both would still leave the seed and floor count written twice. Deriving all four outputs from one object is the only shape where a change cannot reach one copy and miss another. That is the whole point of the work.

The position maths moves into a new public `FloorPosition(floor)`, which is `BuildingOffset + new Vector3(0f, floor * FloorHeight, 0f)`. `SlotPosition` becomes `FloorPosition(floor) + Slots[slot]`. The additions happen in the same order as before, so the float results are bit-for-bit the same. That matters because callers compare positions with `==`. For example, `SlotPosition(0, 2)` still gives (0, -3, 0.75) + (0, 0, 0) + (1.5, 4.5, -1) = (1.5, 1.5, -0.25), the spot where the first level's `StaticUFO` must be found. `Pattern` uses the same two functions for `patternPos` and `parentPosition`, and `Manual` uses `FloorPosition(i)` for the building floors. So `floors[2]` still lands at `BuildingOffset + (0, 6, 0)`.

The validation is split by what each piece knows. `Task` can check only its own arguments. It throws `ArgumentOutOfRangeException` for a negative floor, or for a slot outside `0..Slots.Length-1` with the message "A floor has 3 action slots." A new `Checked(plan, index)` knows the whole plan. It rejects a plan with fewer than one floor, a task whose floor is not below `Floors`, and two tasks that share a floor and slot, found by grouping on the pair. It also rejects a goal with no task of its type. For the air-borne example the message becomes "Level 0 puts WashWindow on floor 3 of a 3-floor building." `Checked` returns the plan, so it chains inside the `Select` calls.

I check that each goal has some task of its type, not that counts match. Goal counts are always one today, in both the old `goals.Select(g => 1)` and the new `Once`. The current first level also places a `StaticUFO` that is not a goal, which has to stay legal. Requiring tasks to equal goals would reject it.

`ManualLevels()` keeps its name and return type and becomes `Levels.Select((plan, i) => Manual(Checked(plan, i)))`. Its two entries carry the same floors, building names, tasks, goals and counts as before. A matching public `GeneratedLevels()` replaces the inline array in `Scene`, with seed 7 and 3 floors, then seed 11 and 2 floors. `patternCount` stays equal to the floor count and `porch` and `tasksOnFloor` stay 2 and 1, now from the constants `Porch` and `TasksOnFloor`. The scene takes `var first = Checked(Levels[0], 0)` and feeds the `Builder` `first.Floors`, `first.Seed`, `Porch` and `first.Floors` for the pattern count. It feeds `GenerateTasks` `TasksOnFloor`, `first.Goals` and `Once(first.Goals)`. `first.Goals` is the same `FirstGoals` array reference that was passed before, and `Once` returns an `int[]` like the old literal. Those fields should therefore receive values of the same types and contents.

Static initialisation order needs care. Field initialisers run in textual order, so `Levels` must come after `FirstGoals` and `LastGoals`, or it would capture nulls. I place it right below them and say so in its comment. `Task` reads `Slots`, which is declared at the top of the class, so it is ready by then. If a plan ever breaks a `Task` argument rule, the failure surfaces as a `TypeInitializationException` wrapping the clear inner message. That is still far more useful than today's bare index error.

For the prefabs, a `BuildingKinds` constant and `BuildingName(floor)` = `"SM_Bld_Apartment_0" + (floor % BuildingKinds + 1)` serve both `RegisterPrefabs` and `Manual`. Registering over `Enumerable.Range(0, BuildingKinds)` yields the names 01, 02 and 03 in the same order as before. The `buildings` array handed to the `Builder` is therefore unchanged. The lambda captures the range element, not a loop variable, so each asset still builds its own name.

The class summary says the scene holds "the level with its building and tasks … as the level designer set them". After the change the levels come from the plans, so I reword it to say that.

Tests should pin down a few things. `Gameplay.Levels` has two plans with seeds 7 and 11 and floors 3 and 2. `GeneratedLevels()` and `ManualLevels()` agree with those plans entry by entry, and the scene's `Builder` and `GenerateTasks` match `Levels[0]`. `SlotPosition` and `FloorPosition` return the exact vectors above. On the error side, a plan with a task on floor `Floors`, two tasks on one slot, or a goal without a task must throw `InvalidOperationException` when passed through `Checked`. Since `Checked` is private, the likely route is through a plan that the public functions build, or by making the check internal later. Existing callers that locate tasks through `SlotPosition` should keep passing untouched.

@@ -5,8 +5,8 @@
 using static TaskAction.TASK_TYPE;
 
 /// <summary>
-/// "GameplayScene": the level with its building and tasks, the cradle, the HUD and the panels, as
-/// the level designer set them, and the building prefabs.
+/// "GameplayScene": the levels, each planned once in Levels and built from that plan into its
+/// generated and its hand-made version, the cradle, the HUD and the panels, and the building prefabs.
 /// </summary>
 public static class Gameplay
 {
@@ -23,59 +23,141 @@
     public static readonly Vector3 BuildingOffset = new Vector3(0f, -3f, 0.75f);
 
     /// <summary>
+    /// World position of a floor of the building.
+    /// </summary>
+    public static Vector3 FloorPosition(int floor) => BuildingOffset + new Vector3(0f, floor * FloorHeight, 0f);
+
+    /// <summary>
     /// World position of an action slot on a floor.
     /// </summary>
-    public static Vector3 SlotPosition(int floor, int slot) => BuildingOffset + new Vector3(0f, floor * FloorHeight, 0f) + Slots[slot];
-
-    static LevelsSettings.PatternAction Task(TaskAction.TASK_TYPE type, int floor, int slot)
+    public static Vector3 SlotPosition(int floor, int slot) => FloorPosition(floor) + Slots[slot];
+
+    /// <summary>
+    /// How many floors tall the porch under every generated building is, and how many tasks the
+    /// generator puts on each floor.
+    /// </summary>
+    const int Porch = 2, TasksOnFloor = 1;
+
+    /// <summary>
+    /// A task the level designer puts by hand on one action slot of one floor.
+    /// </summary>
+    public struct Placement
+    {
+        public TaskAction.TASK_TYPE Type;
+        public int Floor, Slot;
+    }
+
+    /// <summary>
+    /// One level as the designer plans it: the generator's seed, how many floors the building has, the
+    /// goals to reach and the tasks of the hand-made layout. The generated and the hand-made version
+    /// of the level, and for the first level the building the scene opens with, all come from it.
+    /// </summary>
+    public class LevelPlan
+    {
+        public int Seed, Floors;
+        public TaskAction.TASK_TYPE[] Goals;
+        public Placement[] Tasks;
+    }
+
+    static Placement Task(TaskAction.TASK_TYPE type, int floor, int slot)
+    {
+        if (floor < 0)
+            throw new ArgumentOutOfRangeException(nameof(floor), floor, "A task stands on a floor of the building.");
+        if (slot < 0 || slot >= Slots.Length)
+            throw new ArgumentOutOfRangeException(nameof(slot), slot, "A floor has " + Slots.Length + " action slots.");
+        return new Placement { Type = type, Floor = floor, Slot = slot };
+    }
+
+    static LevelsSettings.PatternAction Pattern(Placement task)
     {
         return new LevelsSettings.PatternAction
         {
-            typeAction = type, patternPos = SlotPosition(floor, slot),
-            parentPosition = BuildingOffset + new Vector3(0f, floor * FloorHeight, 0f)
+            typeAction = task.Type, patternPos = SlotPosition(task.Floor, task.Slot),
+            parentPosition = FloorPosition(task.Floor)
         };
     }
 
-    static LevelsSettings.LevelDataStructManual Manual(int floors, TaskAction.TASK_TYPE[] goals, params LevelsSettings.PatternAction[] tasks)
+    /// <summary>
+    /// Stops a plan that cannot be played: a building without floors, a task above the roof, two
+    /// tasks on one slot, or a goal with no task of its kind placed.
+    /// </summary>
+    static LevelPlan Checked(LevelPlan plan, int index)
+    {
+        if (plan.Floors < 1)
+            throw new InvalidOperationException("Level " + index + " has no floors.");
+        foreach (var task in plan.Tasks)
+            if (task.Floor >= plan.Floors)
+                throw new InvalidOperationException("Level " + index + " puts " + task.Type + " on floor " + task.Floor + " of a " + plan.Floors + "-floor building.");
+        var shared = plan.Tasks.GroupBy(t => new { t.Floor, t.Slot }).FirstOrDefault(g => g.Count() > 1);
+        if (shared != null)
+            throw new InvalidOperationException("Level " + index + " puts two tasks on slot " + shared.Key.Slot + " of floor " + shared.Key.Floor + ".");
+        foreach (var goal in plan.Goals)
+            if (plan.Tasks.All(t => t.Type != goal))
+                throw new InvalidOperationException("Level " + index + " asks for " + goal + " but places no such task.");
+        return plan;
+    }
+
+    static int[] Once(TaskAction.TASK_TYPE[] goals) => goals.Select(g => 1).ToArray();
+
+    static LevelsSettings.LevelDataStructManual Manual(LevelPlan plan)
     {
         return new LevelsSettings.LevelDataStructManual
         {
-            floors = floors,
-            building = Enumerable.Range(0, floors).Select(i => new LevelsSettings.PatternBuilding
+            floors = plan.Floors,
+            building = Enumerable.Range(0, plan.Floors).Select(i => new LevelsSettings.PatternBuilding
             {
-                patternName = "SM_Bld_Apartment_0" + (i % 3 + 1),
-                patternPos = BuildingOffset + new Vector3(0f, i * FloorHeight, 0f)
+                patternName = BuildingName(i),
+                patternPos = FloorPosition(i)
             }).ToList(),
-            actionObjects = tasks.ToList(),
-            finalLevelConditions = goals.ToList(),
-            finalLevelConditionsCount = goals.Select(g => 1).ToList()
+            actionObjects = plan.Tasks.Select(Pattern).ToList(),
+            finalLevelConditions = plan.Goals.ToList(),
+            finalLevelConditionsCount = Once(plan.Goals).ToList()
         };
     }
 
-    static LevelsSettings.LevelDataStruct Generated(int seed, int floors, TaskAction.TASK_TYPE[] goals)
+    static LevelsSettings.LevelDataStruct Generated(LevelPlan plan)
     {
         return new LevelsSettings.LevelDataStruct
         {
-            randomSeed = seed, floors = floors, porch = 2, patternCount = floors, tasksOnFloor = 1,
-            objectType = goals.ToList(), objectCount = goals.Select(g => 1).ToList(),
-            finalLevelConditions = goals.ToList(), finalLevelConditionsCount = goals.Select(g => 1).ToList()
+            randomSeed = plan.Seed, floors = plan.Floors, porch = Porch, patternCount = plan.Floors, tasksOnFloor = TasksOnFloor,
+            objectType = plan.Goals.ToList(), objectCount = Once(plan.Goals).ToList(),
+            finalLevelConditions = plan.Goals.ToList(), finalLevelConditionsCount = Once(plan.Goals).ToList()
         };
     }
 
     public static readonly TaskAction.TASK_TYPE[] FirstGoals = { WashWindow, SaveFromFire, ExtinguishFire };
     public static readonly TaskAction.TASK_TYPE[] LastGoals = { WashWindow };
 
-    public static LevelsSettings.LevelDataStructManual[] ManualLevels() => new[]
-    {
-        Manual(3, FirstGoals, Task(WashWindow, 0, 0), Task(StaticUFO, 0, 2), Task(SaveFromFire, 1, 0), Task(ExtinguishFire, 2, 0)),
-        Manual(2, LastGoals, Task(WashWindow, 1, 0)),
+    /// <summary>
+    /// Every level of the game, in the order they are played. It has to stay below the goals it
+    /// uses, since static fields are set in the order they are written.
+    /// </summary>
+    public static readonly LevelPlan[] Levels =
+    {
+        new LevelPlan
+        {
+            Seed = 7, Floors = 3, Goals = FirstGoals,
+            Tasks = new[] { Task(WashWindow, 0, 0), Task(StaticUFO, 0, 2), Task(SaveFromFire, 1, 0), Task(ExtinguishFire, 2, 0) }
+        },
+        new LevelPlan { Seed = 11, Floors = 2, Goals = LastGoals, Tasks = new[] { Task(WashWindow, 1, 0) } },
     };
 
+    public static LevelsSettings.LevelDataStructManual[] ManualLevels() => Levels.Select((plan, i) => Manual(Checked(plan, i))).ToArray();
+
+    public static LevelsSettings.LevelDataStruct[] GeneratedLevels() => Levels.Select((plan, i) => Generated(Checked(plan, i))).ToArray();
+
+    /// <summary>
+    /// How many building prefabs there are; the floors of a building take them in turn.
+    /// </summary>
+    const int BuildingKinds = 3;
+
+    static string BuildingName(int floor) => "SM_Bld_Apartment_0" + (floor % BuildingKinds + 1);
+
     static GameObject[] buildings;
 
     public static void RegisterPrefabs()
     {
-        buildings = Enumerable.Range(1, 3).Select(i => Host.MakeAsset(() => Building("SM_Bld_Apartment_0" + i))).ToArray();
+        buildings = Enumerable.Range(0, BuildingKinds).Select(i => Host.MakeAsset(() => Building(BuildingName(i)))).ToArray();
     }
 
     static GameObject Building(string name)
@@ -115,17 +197,18 @@
 
         var level = Obj("Level");
         Add<LevelsSettings>(level,
-            "levels", new[] { Generated(7, 3, FirstGoals), Generated(11, 2, LastGoals) },
+            "levels", GeneratedLevels(),
             "levelsManual", ManualLevels());
         var merits = Enum.GetValues(typeof(TaskAction.TASK_TYPE)).Cast<TaskAction.TASK_TYPE>()
             .Select(t => new TaskMeritData.TaskMerit { typeMerit = t, rewardSize = t == SaveFromFire ? 30 : 10, taskTime = t == SaveFromFire ? 3 : 2 })
             .ToArray();
         Add<TaskMeritData>(level, "tasksMerit", merits);
         var building = Obj("Building", level.transform);
+        var first = Checked(Levels[0], 0);
         Add<Builder>(building, "basisList", buildings, "exitObect", Host.MakeAsset(Exit), "sizeBasis", new Vector2(4f, FloorHeight),
-            "floors", 3, "porch", 2, "patternCount", 3, "randomSeed", 7);
-        Add<GenerateTasks>(building, "borderLimit", 3.5f, "tasksOnFloor", 1, "taskType", FirstGoals, "tasksCount", new[] { 1, 1, 1 },
-            "finalLevelConditions", FirstGoals, "finalLevelConditionsCount", new[] { 1, 1, 1 });
+            "floors", first.Floors, "porch", Porch, "patternCount", first.Floors, "randomSeed", first.Seed);
+        Add<GenerateTasks>(building, "borderLimit", 3.5f, "tasksOnFloor", TasksOnFloor, "taskType", first.Goals, "tasksCount", Once(first.Goals),
+            "finalLevelConditions", first.Goals, "finalLevelConditionsCount", Once(first.Goals));
         Add<SaveLevelDesign>(building);
         var background = Obj("AudioBackground");
         Add<AudioSource>(background);
